Showing a fire protection system virtual terminal on the details screen takes three separate calls on the view: build the parameter controls, name the parameters, fill the controls. Nothing states the order, so a presenter can easily skip a step or call them out of turn. We want a presenter to be able to show a terminal in one step, with the expected order written down. Existing views and presenters must keep working unchanged.

The details view interface offers BuildParametersEditControl, SetLocalizationParameterNames and FillControls as three independent members, each taking a different argument: a provider, a sequence of parameters and a terminal. Together they amount to one thing, putting a terminal on the screen, but the interface never says so. The comment at the top of the file mentions them as build, name and fill, which reads like a sequence, yet the declarations themselves carry no remark about order. Whoever writes a presenter has to work that out alone.

The order very likely matters. Names and values for parameters need controls to land in, and those controls are built from the provider. I infer this from the member names and the top comment, so the Windows Forms implementation still has to be checked to confirm that naming and filling rely on the built controls. Either way, build, then name, then fill is the safe sequence, and it is worth stating on each member.

The obvious route is a fourth interface member, but that would force every implementing class to supply it, and the existing Windows Forms view would stop compiling. A default body inside the interface avoids that only where the language version and runtime support it, and I do not know that they do here. An extension method on IFireProtectionSystemVirtualTerminalDetailsView has neither problem: it needs nothing from implementers, works through the three members already there, and sits in the same namespace as the interface, so code that imports that namespace to use the view finds it too.

So I add ShowTerminal, taking the provider, the parameters and the terminal, and making the three calls in that order. Take a provider P, parameters A and B, and a terminal T. Today a presenter writes three statements, and one that writes FillControls(T) before BuildParametersEditControl(P) compiles just as happily as the right version. With the new method it writes view.ShowTerminal(P, parameters, T), and the view receives build with P, naming with A and B, and fill with T, always in that sequence.

The method passes its arguments straight on, without inspecting them or checking that the terminal belongs to the provider. An empty parameter sequence still reaches SetLocalizationParameterNames, so the view decides what that means, exactly as with a direct call. If one step throws, the later ones do not run and the exception reaches the caller, which matches three statements in a row. The three members keep their signatures, so a presenter that needs only one of them, say to refill after a reload, can still call it alone. The edit view declares the same three methods itself; I leave it alone, since this concerns the details screen.

A test should use a recording stand-in for the view, call ShowTerminal once, and assert that exactly three calls arrive, in build, name, fill order, each with the same instance that was passed in. A second case can make the build step throw and assert that neither naming nor filling happens. The top comment also gets a sentence about the combined call, because it summarises what the file provides.

@@ -2,7 +2,8 @@
  * Declares what a fire protection system virtual terminal details screen offers its presenter: it
  * builds parameter controls from a provider, names the parameters and fills the controls from a
  * terminal. It reports back through an events interface that adds a test command, and takes
- * write-only captions for localization.
+ * write-only captions for localization. An extension method runs the build, name and fill steps
+ * in that order as a single call.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -23,10 +24,19 @@
         /// </summary>
         new IFireProtectionSystemVirtualTerminalDetailsViewEvents EventsHandler { get; set; }
         
+        /// <summary>
+        /// Builds the parameter controls for the provider. Call it before naming or filling them.
+        /// </summary>
         void BuildParametersEditControl(FireProtectionSystemProvider fireProtectionSystemProvider);
 
+        /// <summary>
+        /// Names the parameters. Call it after the controls are built.
+        /// </summary>
         void SetLocalizationParameterNames(IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters);
 
+        /// <summary>
+        /// Fills the controls from the terminal. Call it last.
+        /// </summary>
         void FillControls(FireProtectionSystemVirtualTerminal fireProtectionSystemVirtualTerminal);
     }
 
@@ -46,4 +56,22 @@
         string GroupGeneralText { set; }
         string GroupParametersText { set; }
     }
+
+    public static class FireProtectionSystemVirtualTerminalDetailsViewExtensions
+    {
+        /// <summary>
+        /// Shows a terminal in one call: builds the parameter controls, names the parameters, then
+        /// fills the controls.
+        /// </summary>
+        public static void ShowTerminal(
+            this IFireProtectionSystemVirtualTerminalDetailsView view,
+            FireProtectionSystemProvider fireProtectionSystemProvider,
+            IEnumerable<FireProtectionSystemParameter> fireProtectionSystemParameters,
+            FireProtectionSystemVirtualTerminal fireProtectionSystemVirtualTerminal)
+        {
+            view.BuildParametersEditControl(fireProtectionSystemProvider);
+            view.SetLocalizationParameterNames(fireProtectionSystemParameters);
+            view.FillControls(fireProtectionSystemVirtualTerminal);
+        }
+    }
 }
